When a listener of IsEditingModeEnabledChanged or CurrentlyEditingSignalsChanged sets the same property again, the listeners after it are told the newer value first and the outdated one last. They end up acting on a state that the manager has already left, for example treating editing mode as on while IsEditingModeEnabled is false. After any such nested change, the last value each listener receives should match the property. A listener whose turn has not come when the value is replaced should no longer get the replaced value at all. Changes without nesting should notify everyone exactly as before.

Both properties follow the same pattern: the setter stores the new value, then calls a Fire method that invokes the whole event delegate once. The event arguments are built before the first handler runs, so every handler in that invocation receives the same value. This is correct as long as no handler touches the property. It goes wrong when one does, because the nested setter runs a complete notification of its own while the outer one is still partway through its handlers.

Take two handlers, A and then B, on IsEditingModeEnabledChanged, where A reacts to true by setting the property back to false. Setting true from false calls A with true. A sets false, which differs from the stored true, so a nested invocation calls A with false and B with false. Control then returns to the outer invocation, which still has B left and calls it with true. B has received false and then true, while IsEditingModeEnabled is false. Nothing corrects B until the property next changes. CurrentlyEditingSignals has the same flaw, since its setter and Fire method are built the same way.

The outer notification needs to know that it has been overtaken. I give each property a change number that its Fire method increments, and the method keeps its own number in a local. It then walks the invocation list and, before each handler, compares its number with the field. If they differ, a newer change has already been announced and the method returns. In the example, the outer round holds number 1 and the nested round takes 2. A still gets true and then false, and B gets only false.

Comparing the value instead of a number looks simpler, but it fails when the value returns to where it was. Suppose A answers true with false once, and then answers that false with true. The innermost round tells A and B true. The round for false stops under either check, but in the outermost round the property equals true again, so a value comparison would let it continue and B would get true a second time. With numbers, the outermost round holds 1 while the field is 3, so it stops and B hears true once.

I also considered postponing a nested change until the outer round finishes. That would show B true and then false, in order, but the nested setter would return before anyone had heard of its value. An exception in a later handler could also leave the postponed value unannounced. Stopping the outdated round keeps each set synchronous and removes only the calls that carry a superseded value.

One consequence needs stating in the code. In the first example, B gets false without having been told true, so it may receive a value it already has. The comment in the IsEditingModeEnabled setter promises that handlers never see a repeat, and that stops being true, so it has to be reworded. A listener that counts transitions instead of reading the value would notice this, though today it gets the same two values in the wrong order. Whether any such listener exists still has to be checked.

The number must increase even when the event has no handlers at that moment. A handler may unsubscribe the remaining listeners and then set the property, and the outer round still holds the list it started with, so it has to learn that its value is outdated. GetInvocationList returns a fixed array, so subscribing or unsubscribing during a round affects that round no more than it does with a plain delegate call. Without nesting, the numbers always match, and every handler is called in the same order with the same arguments object. An exception from a handler still ends the round and reaches the setter's caller.

Tests should pin down the A and B case for both properties, checking the exact sequence B receives and that its last value equals the property. They should also cover the there-and-back case, where B must hear the final value once. A plain change with two passive handlers should still reach both in subscription order, and setting the current value again should still raise nothing.

@@ -39,13 +39,17 @@
 
         private bool _isEditingModeEnabled;
 
+        // Grows with every change of the mode, so that a running notification can tell that a newer
+        // one has overtaken it.
+        private int _editingModeChangeNumber;
+
         public bool IsEditingModeEnabled
         {
             get { return _isEditingModeEnabled; }
             set
             {
-                // Setting the same value again raises no event, so handlers never see a repeat of
-                // the current state.
+                // Setting the same value again raises no event. A handler can still be told the
+                // value it already has, if another handler switches the mode back before its turn.
                 if (value != _isEditingModeEnabled)
                 {
                     _isEditingModeEnabled = value;
@@ -61,13 +65,30 @@
             // Copying the delegate to a local means a handler unsubscribing on another thread
             // between the check and the call cannot cause a null invocation.
             var handler = IsEditingModeEnabledChanged;
-            if (handler != null)
-                handler(this, BoolValueEventArgs.GetBoolValueEventArgs(IsEditingModeEnabled));
+            // The number grows even when nobody listens now, because an outer notification may
+            // still be walking the handlers it started with.
+            var changeNumber = ++_editingModeChangeNumber;
+            if (handler == null)
+                return;
+
+            var args = BoolValueEventArgs.GetBoolValueEventArgs(IsEditingModeEnabled);
+            foreach (EventHandler<BoolValueEventArgs> singleHandler in handler.GetInvocationList())
+            {
+                // A previous handler may have set the property again. The newer value has then been
+                // announced already, and this outdated one must not follow it.
+                if (changeNumber != _editingModeChangeNumber)
+                    return;
+
+                singleHandler(this, args);
+            }
         }
 
 
 
         private Signals _currentlyEditingSignals;
+
+        // Serves the signals in the same way as _editingModeChangeNumber serves the mode.
+        private int _editingSignalsChangeNumber;
 
         public Signals CurrentlyEditingSignals
         {
@@ -87,8 +108,19 @@
         private void FireCurrentlyEditingSignalsChanged()
         {
             var handler = CurrentlyEditingSignalsChanged;
-            if (handler != null)
-                handler(this, EnumValueEventArgs<Signals>.GetEnumValueEventArgs(CurrentlyEditingSignals));
+            var changeNumber = ++_editingSignalsChangeNumber;
+            if (handler == null)
+                return;
+
+            var args = EnumValueEventArgs<Signals>.GetEnumValueEventArgs(CurrentlyEditingSignals);
+            foreach (EventHandler<EnumValueEventArgs<Signals>> singleHandler in handler.GetInvocationList())
+            {
+                // As with the editing mode, an overtaken notification stops here.
+                if (changeNumber != _editingSignalsChangeNumber)
+                    return;
+
+                singleHandler(this, args);
+            }
         }
 
 
